A 2D camera can end up with the wrong viewport pixel size, and so the wrong ratio of pixels to camera units. Without an enabled virtual screen, a camera covering only part of its target reports the whole target as its viewport. With an enabled virtual screen and a bound framebuffer, the size is not updated at all and keeps whatever it held before. In every combination, both values should describe the pixels the camera really covers on its current target. Camera width and height, the screen viewport and full-viewport cameras without a virtual screen must stay as they are.

The camera refresh works out three related things: the camera size in its own units, the size of its viewport in pixels, and the ratio between them in viewportFactor. The comment on that ratio calls it pixels per camera unit, with 1280 virtual units on a 1920-pixel display giving 1.5. That only holds if viewportWidth and width describe the same part of the target, and today that depends on which path the refresh takes.

The path with an enabled virtual screen and no framebuffer is right. It sets viewportWidth to display.Width times viewport.Width, and the camera width is the edge span times that same fraction, so the fraction cancels and the ratio is a true scale. This is the behaviour I want everywhere, and the code already treats it as the meaning of the field.

The path without a virtual screen breaks that agreement. It assigns right and bottom directly to viewportWidth and viewportHeight, and its comment says outright that the value is the full target size, not scaled by the normalized rectangle. The camera width is still scaled by the fraction, so the numerator covers the whole target while the denominator covers part of it. The ratio is then too large by one over the fraction.

Take a 1920x1080 display, no virtual screen, and a viewport at the origin with width 0.5 and height 1. The camera is 960 units wide and 1080 high. Today viewportWidth is 1920 and the horizontal factor is 2, while viewportHeight is 1080 and the vertical factor is 1. So a camera working directly in target pixels claims that one unit is two pixels wide and one pixel high. With the fraction applied to the pixel size, viewportWidth becomes 960 and both factors are 1, which is what the pixel-based mode means.

The path with an enabled virtual screen and a bound framebuffer fails differently. It asks the manager for the edges at the framebuffer's size, and its comment says only the four edge outputs are kept. Neither viewportWidth nor viewportHeight is assigned there, yet the ratio is computed afterwards anyway. The division therefore uses a fresh width and a leftover pixel size.

Suppose a camera with a full viewport last measured itself against a 1920-pixel display, then gets a 512-pixel-wide framebuffer, and the virtual edges span 0 to 1280. Today viewportWidth stays at 1920 and the horizontal factor comes out as 1.5, a figure that belongs to the display. Taking the size from the framebuffer gives 512 and a factor of 0.4. If the camera never had another target, the leftover is simply the field's earlier value, which is no better.

The cause of both faults is that the target's pixel size is never named. Each path reads display or frameBuffer for itself, and the code building ScreenViewport makes the same choice once more. One path forgets the fraction, another forgets the assignment, and nothing forces them to agree. The screen rectangle is correct because it applies the fraction on both sides of its own branch, so the right pixel size is already being calculated a few lines after the wrong one is used.

I could patch each path separately, multiplying by the fraction in one and adding two assignments in the other. That fixes the numbers but leaves the same decision repeated in several branches, which is how they drifted apart. Instead I choose the target size once, before the virtual screen question is asked: the framebuffer when there is one, the display otherwise. The branches then only decide the edges, which is the one thing a virtual screen really changes.

The pixel values move together into a private method, UpdateViewportPixels, which takes the target width and height. It sets the viewport size, then the factor, then ScreenViewport, reusing the viewport size as the rectangle's width and height. I prefer that to computing the product twice, because the factor and the rectangle then cannot disagree about how many pixels the camera covers. The name says pixels because the normalized viewport rectangle is only read there, never changed.

Order matters in two respects. The method divides by width and height, so it has to run after both are assigned, and I keep a short comment at the call to say so. ScreenViewport is currently assigned after the dirty flags are raised, so the call stays after them too. Its setter probably does nothing that depends on that, but there is no reason to alter the sequence. The framebuffer arguments to GetVirtualScreenManagerProperties also stay as they are, so the edges it returns do not change.

The rectangle itself keeps its values. For a viewport of (0.5, 0, 0.5, 1) on 1920x1080 it is (960, 0, 960, 1080) before and after, since the origin is still the normalized position times the target size and the extent is still the fraction times that size. The camera's width and height keep their formulas as well. Without a virtual screen, right and bottom are the same display or framebuffer dimensions as today, only read through the shared values.

A full viewport without a virtual screen also gives the same pixel size and factor, because multiplying by 1 changes nothing. That matters for cameras created as the component tests do, with new Camera2D and only a FrameBuffer set, which probably have a full viewport. What does change for consumers is the viewport size and factor of a partial viewport without a virtual screen, and of any framebuffer camera under an enabled one. Code in the base camera that reads these fields and compensates for the old full size still has to be checked; I expect none, since the virtual-screen path already supplies the scaled value.

I leave degenerate sizes alone. A target or fraction of zero makes width zero, and the division then gives a non-finite factor just as it does today. Deciding what a camera with no area should report is a separate question from making the numerator correct, and a silent substitute here would only hide it. The anchor update and the projection code have no part in this either, so I do not touch them.

A test should pin down all four combinations of display or framebuffer with and without an enabled virtual screen, each with a full and a partial viewport. The two that matter most are a half-width viewport in pixel mode, expecting a factor of 1 on both axes, and a framebuffer bound under an enabled virtual screen after the camera has already measured a display, expecting the framebuffer's width over the camera width. Checking that ScreenViewport's extent equals the viewport pixel size in every case would catch the paths drifting apart again.

@@ -4,8 +4,10 @@
  * gives an orthographic projection; above it, an off-center perspective is placed by
  * vanishingPoint at a distance derived from height and field of view. OnAttached runs the
  * orientation and scale handlers once and then subscribes them, so rotation becomes upVector and
- * scale becomes zoom. RefreshDimensions sizes the camera, and RefreshView and RefreshProjection
- * rebuild matrices from the dirty flags these paths set.
+ * scale becomes zoom. RefreshDimensions sizes the camera and takes the viewport's pixel size, its
+ * pixels per camera unit and the screen viewport from one target size: the framebuffer when one is
+ * bound, the display otherwise. RefreshView and RefreshProjection rebuild matrices from the dirty
+ * flags these paths set.
  */
 using System;
 using Evergine.Common.Attributes;
@@ -306,6 +308,22 @@
             float right;
             float bottom;
 
+            // The target is the framebuffer when one is bound and the display otherwise. Every
+            // pixel size of the viewport is derived from these two values.
+            float targetWidth;
+            float targetHeight;
+
+            if (this.frameBuffer == null)
+            {
+                targetWidth = display.Width;
+                targetHeight = display.Height;
+            }
+            else
+            {
+                targetWidth = this.frameBuffer.Width;
+                targetHeight = this.frameBuffer.Height;
+            }
+
             // With an enabled virtual screen the edges are in virtual units, while viewportWidth
             // and viewportHeight are in physical pixels.
             if (this.virtualScreen != null && this.virtualScreen.IsEnabled)
@@ -316,13 +334,12 @@
                     top = this.virtualScreen.TopEdge;
                     right = this.virtualScreen.RightEdge;
                     bottom = this.virtualScreen.BottomEdge;
-                    this.viewportWidth = display.Width * this.viewport.Width;
-                    this.viewportHeight = display.Height * this.viewport.Height;
                 }
                 else
                 {
                     // Asks the virtual screen manager for the edges it would use at the
-                    // framebuffer's size; only the four edge outputs are kept.
+                    // framebuffer's size; only the four edge outputs are kept, as the pixel size
+                    // comes from the framebuffer itself.
                     this.virtualScreen.GetVirtualScreenManagerProperties(
                         this.frameBuffer.Width,
                         this.frameBuffer.Height,
@@ -343,21 +360,8 @@
                 left = 0;
                 top = 0;
 
-                if (this.frameBuffer == null)
-                {
-                    right = display.Width;
-                    bottom = display.Height;
-                }
-                else
-                {
-                    right = this.frameBuffer.Width;
-                    bottom = this.frameBuffer.Height;
-                }
-
-                // The viewport size here is the full target size, not scaled by the normalized
-                // viewport rectangle.
-                this.viewportWidth = right;
-                this.viewportHeight = bottom;
+                right = targetWidth;
+                bottom = targetHeight;
             }
 
             // Camera size is the edge span times the normalized viewport fraction, e.g. edges 0 to
@@ -365,46 +369,53 @@
             this.width = (right - left) * this.viewport.Width;
             this.height = (bottom - top) * this.viewport.Height;
 
-            // Pixels per camera unit, e.g. a 1280-unit virtual width on a 1920-pixel display with
-            // a full viewport gives 1.5.
+            this.dirtyView = this.dirtyProjection = this.dirtyViewProjection = this.unjitteredDirtyViewProjection = true;
+
+            // Runs once width and height are set, because the pixels per camera unit divide by
+            // them.
+            this.UpdateViewportPixels(targetWidth, targetHeight);
+
+            this.pendingUpdateAnchor = false;
+            this.refreshing = false;
+
+            this.UpdateAnchors();
+        }
+
+        /// <summary>
+        /// Refresh the anchors used by aspect ratio scaling.
+        /// </summary>
+        private void UpdateAnchors()
+        {
+            if (!this.pendingUpdateAnchor)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the values that describe the camera viewport in target pixels.
+        /// </summary>
+        /// <param name="targetWidth">The width in pixels of the framebuffer or display.</param>
+        /// <param name="targetHeight">The height in pixels of the framebuffer or display.</param>
+        private void UpdateViewportPixels(float targetWidth, float targetHeight)
+        {
+            // Only the part of the target covered by the normalized viewport rectangle counts,
+            // e.g. viewport.Width 0.5 on a 1920-pixel target gives 960.
+            this.viewportWidth = targetWidth * this.viewport.Width;
+            this.viewportHeight = targetHeight * this.viewport.Height;
+
+            // Pixels per camera unit, e.g. a 1280-unit virtual width on a 1920-pixel display gives
+            // 1.5. The viewport fraction scales both sides, so it does not affect the result.
             this.viewportFactor.X = this.viewportWidth / this.width;
             this.viewportFactor.Y = this.viewportHeight / this.height;
 
-            this.dirtyView = this.dirtyProjection = this.dirtyViewProjection = this.unjitteredDirtyViewProjection = true;
             // ScreenViewport is the normalized viewport rectangle scaled to target pixels, e.g.
             // (0.5, 0, 0.5, 1) on 1920x1080 gives (960, 0, 960, 1080).
-            if (this.frameBuffer == null)
-            {
-                this.ScreenViewport = new Viewport(
-                    this.viewport.X * display.Width,
-                    this.viewport.Y * display.Height,
-                    display.Width * this.viewport.Width,
-                    display.Height * this.viewport.Height);
-            }
-            else
-            {
-                this.ScreenViewport = new Viewport(
-                    this.viewport.X * this.frameBuffer.Width,
-                    this.viewport.Y * this.frameBuffer.Height,
-                    this.frameBuffer.Width * this.viewport.Width,
-                    this.frameBuffer.Height * this.viewport.Height);
-            }
-
-            this.pendingUpdateAnchor = false;
-            this.refreshing = false;
-
-            this.UpdateAnchors();
-        }
-
-        /// <summary>
-        /// Refresh the anchors used by aspect ratio scaling.
-        /// </summary>
-        private void UpdateAnchors()
-        {
-            if (!this.pendingUpdateAnchor)
-            {
-                return;
-            }
+            this.ScreenViewport = new Viewport(
+                this.viewport.X * targetWidth,
+                this.viewport.Y * targetHeight,
+                this.viewportWidth,
+                this.viewportHeight);
         }
 
         /// <summary>
